The bio quantum acquisition parameters always work out the number of frames by dividing the exposure time by a fixed default frame time for the camera. A caller who wants finer or coarser fractionation has no way to ask for it, and cannot find out which frame time was used. Let callers choose a frame time on the parameters object, go back to the camera default, and read the frame time that applies. Values that cannot serve as a divisor should be refused when they are set. Without a chosen frame time, frame counts must stay as they are today.

Today GetNumberOfFrames lets the detector revise the object, then divides Exposure.ExposureTime by whatever GetDefaultFrameTime returns, truncates the quotient to an int and keeps it in NumberOfFrames. The only input a caller controls is the exposure time. The divisor comes from a private method, so it can be neither influenced nor read from outside. Anyone who wants more frames for the same dose has to stretch the exposure, which is a different experiment.

The direct answer is to make the divisor a property of the parameters object. I want an optional RequestedFrameTime, where null means "use the camera default", and a read-only EffectiveFrameTime that resolves the two. The division then reads EffectiveFrameTime. Making the resolved value public matters because any code that needs the frame time alongside the count should take it from the same place instead of repeating the fallback. I considered letting callers set the frame count directly, but GetNumberOfFrames overwrites NumberOfFrames on every call, so such a value would be lost, and it would also leave the frame time implicit. A nullable property is better than zero as a marker, because zero is exactly the value the division cannot take.

The order inside GetNumberOfFrames stays. The revision runs first and the frame time is read afterwards, so if the detector's revision ever adjusts the requested frame time, the count follows it, just as it already does for the exposure. Setting a frame time does not itself refresh NumberOfFrames; the next GetNumberOfFrames call does. That matches how the count already relates to the exposure time, so I leave it.

Validation belongs in the setter, where the caller that supplied the bad number is still on the stack. Zero, negative numbers and NaN all fail a greater-than-zero comparison. Infinity and anything at or beyond the decimal range must also go, because the cast to decimal would throw. Less obviously, a positive double such as 1e-30 becomes zero once converted to decimal and would surface later as a DivideByZeroException, so the check converts the value and tests the result too. Assigning null is always allowed and restores the default. Failures raise ArgumentOutOfRangeException, which needs the System namespace imported.

Some numbers make the difference concrete. With an exposure of 1.0 and a default of 0.3, the present code gives 3.33, truncated to 3, whatever the caller would prefer. With a requested frame time of 0.25, the new code gives 4, and with nothing requested it still gives 3. Keeping the division in decimal pays off here: an exposure of 0.3 with a requested 0.1 gives exactly 3, whereas the same division in double falls just short of 3 and would truncate to 2.

Two cases stay with the division, since the setter does not consult the exposure. A requested frame time of 2.0 against an exposure of 1.0 gives 0.5 and so zero frames, the same truncation a default longer than the exposure already gets. A requested 1e-10 against 1.0 gives a quotient too large for an int, and the cast throws OverflowException instead of returning a wrong count. I prefer that to inventing a minimum frame time that nothing in this code supports.

The detector base class builds this object from its two detector references, and that call keeps working and starts with no requested frame time. The new properties sit on the class, not on IBioQuantumAcqParams, so code holding only the interface needs the concrete type. It still has to be checked that whatever programs the camera takes its frame time from EffectiveFrameTime. Tests should pin the unchanged default count, the 0.25 and 0.1 cases, the return to the default after null, and the rejection of 0, -1, NaN, infinity and 1e-30.

@@ -1,12 +1,14 @@
 /*
  * Holds acquisition parameters for the bio quantum camera and derives the frame count from the
- * exposure time and a per-camera default frame time. GetNumberOfFrames first has the owning
+ * exposure time and a frame time, which is the one a caller requested or else a per-camera
+ * default. GetNumberOfFrames first has the owning
  * detector revise this object, then divides and caches the result in NumberOfFrames. The explicit
  * interface members forward to inherited properties, so values set through IBioQuantumAcqParams
  * end up in the same storage the base class uses.
  */
 namespace TemApp.OneOmp.Generic.Gardatra
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Rendario.Applications.Common.Omp.Interface;
     using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -20,6 +22,32 @@
     {
         /// <inheritdoc/>
         protected override int NumberOfFrames { get; set; }
+
+        private double? requestedFrameTime;
+
+        /// <summary>
+        /// Gets or sets the frame time to divide the exposure by, in the same unit as the exposure time.
+        /// Null selects the default frame time of the camera.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive number within decimal range.</exception>
+        public double? RequestedFrameTime
+        {
+            get => requestedFrameTime;
+            set
+            {
+                if (value.HasValue && !IsUsableFrameTime(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame time must be a positive number within decimal range.");
+                }
+
+                requestedFrameTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame time that the frame count is based on: the requested one, or else the camera default.
+        /// </summary>
+        public double EffectiveFrameTime => RequestedFrameTime ?? GetDefaultFrameTime();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BioQuantumAcqParams"/> class.
@@ -38,9 +66,16 @@
             // the revision leaves in this object.
             CameraDetector.ReviseParameters(this);
             // The division is done in decimal and the cast to int truncates, so an exposure of 1.0
-            // over a frame time of 0.3 gives 3.33, stored and returned as 3; a zero frame time
-            // would throw DivideByZeroException.
-            return NumberOfFrames = (int)((decimal)Exposure.ExposureTime / (decimal)this.GetDefaultFrameTime());
+            // over a frame time of 0.3 gives 3.33, stored and returned as 3; a zero default frame
+            // time would throw DivideByZeroException, a requested one is checked when it is set.
+            return NumberOfFrames = (int)((decimal)Exposure.ExposureTime / (decimal)EffectiveFrameTime);
+        }
+
+        private static bool IsUsableFrameTime(double frameTime)
+        {
+            // NaN fails the first comparison. The last one rejects values so small that they
+            // become zero as a decimal, which GetNumberOfFrames could not divide by.
+            return frameTime > 0 && frameTime < (double)decimal.MaxValue && (decimal)frameTime > 0;
         }
 
         private double GetDefaultFrameTime()
